Filling the path list with several folders is slow: each one needs a new empty row and then its path set separately. Users should be able to drag one or more folders from Windows Explorer onto the grid and get one entry per folder, ready to complete. Plain files should be ignored, and a read-only list must not accept drops. The add button should behave as it does now.

Today the add button's handler, btnDown_Click, only ever creates a blank entry: it takes a new row from Paths, puts an empty string in the first column and lets the user supply the path afterwards. Nothing in the constructor's closing lines prepares the grid for drops, and AllowDrop is false by default on a Windows Forms control, so a folder dragged over the grid is most likely refused. With five folders to declare, the user goes through the blank row and the path entry five times, although Explorer could hand over all five at once.

I want the grid to accept Explorer's file-drop format. Setting AllowDrop to !readOnly sits naturally beside the three buttons that follow the same flag, so a read-only list refuses drops for the same reason it refuses a click on add. A dropped folder should produce the same kind of row as the button, differing only in its first column. I therefore move the row creation into AppendRow, which takes the path, and the button calls it with an empty string. The alternative, copying the column assignments into the drop handler, would leave two places to keep aligned on the default of the third column. Letting a drop overwrite the row under the pointer is another possibility, but it has no sensible meaning for several folders and could silently replace a path.

Explorer can deliver files and folders mixed together, and this list is for folders. DroppedFolders keeps only the items for which Directory.Exists is true, and it returns an empty list when the dragged data holds no file-drop array, as with dragged text. DragEnter uses that result to choose between the copy cursor and the refusal cursor, so the user knows the outcome before releasing. Each path goes through MercatorApi.Api.AddBS, which presumably ensures the trailing backslash, to give dropped folders a uniform form.

Take a drop of D:\Images, D:\Scans and D:\notes.txt on an empty, editable list. Under the present lines no row appears. Under the new ones two rows are appended, one for each folder, with the second column empty and the third at its usual default; the text file is skipped. Dropping D:\notes.txt alone shows the refusal cursor and adds nothing. Clicking the add button still passes an empty string, so its row holds the same values as before. Dropping a folder that is already in the list adds it again; I leave that alone, since rejecting duplicates would be a new rule that nobody asks for here.

ParamOptionsForm holds a PathListEditor field, and the constructor's signature does not change, so that side needs nothing. A test should pin down the mixed drop, the files-only drop, the read-only case where AllowDrop is false, and the blank row from the button. It should also confirm that a drop sets Modified. One thing to check by hand is that the grid class has no drag handling of its own that would compete with these two handlers.

@@ -108,6 +108,10 @@
 			this.btnAfr.Enabled = !readOnly;
 			this.btnUp.Enabled = !readOnly;
 			this.btnDel.Enabled = !readOnly;
+			// Folders dragged from the Explorer are appended to the list, unless it is read-only.
+			grd.AllowDrop = !readOnly;
+			grd.DragEnter += new DragEventHandler(grd_DragEnter);
+			grd.DragDrop += new DragEventHandler(grd_DragDrop);
 		}
 
 		#pragma warning restore 1591 // Missing XML comment for publicly visible type or member 'Type_or_Member'
@@ -225,8 +229,43 @@
 		/// </summary>
 		private void btnDown_Click(object sender, EventArgs e)
 		{
+			AppendRow("");
+		}
+
+		private void grd_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void grd_DragDrop(object sender, DragEventArgs e)
+		{
+			foreach (string dir in DroppedFolders(e.Data))
+			{
+				AppendRow(MercatorApi.Api.AddBS(dir));
+			}
+		}
+
+		/// <summary>
+		/// Existing folders among the dragged items; files and other kinds of data are ignored.
+		/// </summary>
+		private static List<string> DroppedFolders(IDataObject data)
+		{
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null)
+			{
+				return new List<string>();
+			}
+			return items.Where(item => System.IO.Directory.Exists(item)).ToList();
+		}
+
+		/// <summary>
+		/// Appends a row with the given path, an empty second column and the default third column,
+		/// then sets Modified.
+		/// </summary>
+		private void AppendRow(string path)
+		{
 			DataRow row = Paths.NewRow();
-			row[StringPool.GetString(1471752)] = "";
+			row[StringPool.GetString(1471752)] = path;
 			row[StringPool.GetString(1471771)] = "";
 			row[StringPool.GetString(1471792)] = StringPool.GetString(725292);
 			Paths.Rows.Add(row);
